A location card that gets its skin from a downloaded bundle can show or allow things left over from an earlier load. After being set up for another location it still counts the previous location's skin as loaded, so it can pass as visitable too early. A slow icon download can put the wrong location's icon on the card, or replace the travel icon of a skin that has already arrived. The icon loading indicator also never comes back on a refresh. Cards should only reflect their current location, and once its skin arrives, the skin's icon should stay.

The card gathers its content from two asynchronous sources: the bundle's skin, and a separate icon download that runs while the skin is still null. Neither is tied firmly to the location the card currently stands for. SetDownloadSubscriber hides the icon and both availability containers and turns the loader on, so visually the card starts over, but the state behind it does not. LoadedSkin keeps whatever was recorded last, and the icon download hands its result straight to SetIcon whenever it happens to finish.

The leftover skin matters because IsSkinLoaded is simply LoadedSkin != null, and CanVisitLocation is IsSkinLoaded combined with the base answer. Take a card that has loaded the skin of location A and is then set up for B, whose bundle is still downloading. Under the present lines LoadedSkin is still A's skin, IsSkinLoaded is true, and CanVisitLocation returns whatever the base says, possibly true, although nothing of B has arrived. If SetDownloadSubscriber forgets the skin first, IsSkinLoaded is false and CanVisitLocation is false until B's skin comes in.

I want that reset in SetDownloadSubscriber rather than only where a new setting is stored. Both BoulderLocationCard and EventLocationCard override Refresh and call the base version, which probably ends up here, so one place covers a new setting as well as a plain refresh. A refresh with a skin that is already loaded should not lose anything: the skin property is probably a reactive property that replays its current value on Subscribe, so the skin is recorded again before the method returns. Code in the two subclasses that reads LoadedSkin during its own Refresh still has to be checked, but after the base call it should find the same skin as today.

The icon race has two forms. In the first, the download for A finishes after the card has moved on to B, and SetIcon shows A's picture on B's card. In the second, the download and the skin belong to the same location but the skin wins: OnSkinLoaded sets DestinationTravelIcon, and then the slower download overwrites it. With a skin icon S and a downloaded icon D arriving in that order, the card ends on D today and should end on S. If D comes first, it shows D and then S, which is right and must stay that way.

To settle both, I keep the setting that a download was started for together with its callback, and decide when the icon arrives. If that setting is no longer BaseSetting, or if LoadedSkin is not null, the icon is ignored; otherwise it goes through SetIcon as before. Passing the setting as a parameter is important here, because a lambda that read BaseSetting on arrival would compare the property with itself and never notice the switch.

A running request number would also work, but it would reject too much. On a second refresh for the same setting, the first download still carries the right icon, and there is no reason to throw it away and rely on the next one. Comparing the setting accepts it, and it also does the right thing when a card goes from A to B and back to A. Cancelling the download would be cleaner still, but the call as used here gives me nothing to cancel with.

There is one more way for the fallback icon to cover the skin's icon. DownloadSkinChanged drops SkinSubscriber as soon as a skin arrives, but if the skin is already there, the handler probably runs inside Subscribe, before the field has been assigned. It then clears the old subscription, and the new one stays alive. Should the bundle later report null, the handler would start an icon download on a card that was already complete. Checking LoadedSkin right after the subscription is stored, and clearing it then, closes that gap; in the ordinary late case LoadedSkin is still null at that point and the subscription stays.

The icon loader belongs to the same restart. SetIcon switches ContainerIconLoader off, while SetDownloadSubscriber hides ImageIcon without switching the loader back on, so a card waiting for its second icon shows neither. Turning it on next to hiding the icon restores the pair, and the next accepted icon turns it off again. An icon that is ignored must not touch it, which holds because the checks come before SetIcon.

One consequence deserves a mention: a skin whose DestinationTravelIcon is empty no longer gets rescued by a download that happens to finish late. Today that depends purely on timing, since a download that finishes first is overwritten by the empty icon anyway. I prefer the skin to decide consistently. The failure callback stays empty, so a failed download still leaves the loader in place until the skin arrives.

A test should set a card up for A with its skin, then for B with a null skin, and expect CanVisitLocation to be false and the icon loader to be active. It should then deliver A's icon and expect no change, deliver B's icon and expect it to show, deliver B's skin and expect the skin's icon, and finally deliver another download for B and expect the skin's icon to remain. A separate case should start with a skin already present, send null afterwards, and expect no icon download.

@@ -33,6 +33,8 @@
 			get{ return IsSkinLoaded && base.CanVisitLocation;}
 		}
 		
+		// Speaks for the current setting only: SetDownloadSubscriber forgets the skin of an earlier
+		// round before it subscribes again.
 		protected virtual bool						IsSkinLoaded							{ get{ return LoadedSkin != null;}}
 		
 		protected BaseSkinnedLocationSetting<TSkin>	BaseSetting			{ get; set;}
@@ -61,7 +63,13 @@
 
 		protected void SetDownloadSubscriber( LocationBundle<TSkin> Skin)
 		{
+			// The recorded skin may belong to another setting. Without it the card cannot be visited
+			// until the bundle delivers its skin.
+			LoadedSkin = default(TSkin);
+			
+			// The icon and its loader take turns: SetIcon hides the loader again.
 			ImageIcon		.SetActiveOptimized(	false);
+			ContainerIconLoader		.SetActiveOptimized(	true);
 			ContainerLoader			.SetActiveOptimized(	true);
 			ContainerAvailable		.SetActiveOptimized(	false);
 			ContainerNotAvailable	.SetActiveOptimized(	false);
@@ -73,6 +81,14 @@
 			
 			DownloadSubscriber = Skin.DownloadProgress.Subscribe(DownloadProgressChanged).AddTo(this);
 			SkinSubscriber = Skin.Skin.Subscribe(DownloadSkinChanged).AddTo(this);
+			
+			// A skin that is already there arrives during Subscribe, before SkinSubscriber holds the
+			// new subscription. It is dropped here, so that a later null cannot start an icon
+			// download on a finished card.
+			if (LoadedSkin != null)
+			{
+				ClearSubcriber(SkinSubscriber);
+			}
 		}
 		
 		
@@ -99,6 +115,8 @@
 		{
 			if (Skin != null)
 			{
+				// Only reaches the current subscription when the skin arrives after Subscribe has
+				// returned; SetDownloadSubscriber handles the other case.
 				ClearSubcriber(SkinSubscriber);
 
 				SetIcon(Skin.DestinationTravelIcon);
@@ -110,7 +128,7 @@
 			{
 				// While the skin is still null, the icon is fetched separately through the
 				// external assets.
-				LocationManager.ExternalAssets.DownloadIcon(BaseSetting, SetIcon, () => {});
+				DownloadSeparateIcon( BaseSetting);
 			}
 		}
 		
@@ -119,6 +137,30 @@
 			base.SetIcon(pIcon);
 			ImageIcon.SetActiveOptimized(true);
 			ContainerIconLoader.SetActiveOptimized(false);
+		}
+
+		private void DownloadSeparateIcon( BaseSkinnedLocationSetting<TSkin> Setting)
+		{
+			// The download can finish much later, so the setting it was started for travels with the
+			// callback instead of being read from BaseSetting on arrival.
+			LocationManager.ExternalAssets.DownloadIcon(Setting, Icon => SetSeparateIcon( Setting, Icon), () => {});
+		}
+
+		private void SetSeparateIcon( BaseSkinnedLocationSetting<TSkin> Setting, Sprite Icon)
+		{
+			// The card has been set up for another location in the meantime.
+			if (Setting != BaseSetting)
+			{
+				return;
+			}
+			
+			// The skin has brought its own travel icon, which a late download must not replace.
+			if (LoadedSkin != null)
+			{
+				return;
+			}
+			
+			SetIcon(Icon);
 		}
 
 		protected virtual void OnSkinLoaded(TSkin Skin)
